A respawn point heals only the last unit that walked into its trigger. If two allies stand on it, the one that arrived first gets nothing. An enemy stepping onto the point stops an ally from healing. When that last unit leaves, nobody heals, even if others are still standing there.

Every unit of the point's faction inside the trigger should regenerate, whatever enters or leaves around it. A unit with several colliders should keep healing until it is fully off the point. Units destroyed on the point should be forgotten.

Today the point keeps one tracked unit, held in `mRegenUnit` with its object in `mRegenObject`. `OnTriggerEnter` overwrites both with whatever unit just entered. `OnTriggerExit` clears them only when the unit leaving is that same tracked unit. `Update` then calls `Regenerate` on that one unit, provided its faction matches the point's. The comments admit the limits: "Only the latest unit to enter is tracked, and an earlier one stops receiving regeneration". The exit check is there only so that some other unit leaving will not wipe the tracked one. So the design is a single slot, and every rule around it works around that.

The single slot breaks in ways that matter during play. Say allies A and B both stand on a point, A first. Only B heals. When B walks off, `OnTriggerExit` sees B is the tracked unit and clears the slot. A is still standing there and no longer heals at all, because no new enter event will arrive for A.

Worse, suppose enemy C walks through while A is healing. C replaces A in the slot. The faction test in `Update` fails for C, so the emitters shut off and A stops healing. When C leaves, the slot empties and A is never picked up again. One enemy passing by ends healing for anyone already on the point.

There is a quieter problem too. A unit built from several colliders sends one `OnTriggerEnter` per collider and one `OnTriggerExit` per collider. Under the current exit rule, the first collider to leave clears the slot, even though the rest of the unit is still inside the trigger.

The fix is to track every unit inside the trigger instead of one. For each unit I keep the unit, its game object, and a count of how many of its colliders are inside. I wrap these in a small private `RegenEntry` class held in a `List<RegenEntry> mRegen`. The rest of the file already uses a static `List<RespawnPoint>`, so a list fits the file's style.

I considered a `Dictionary<Unit, int>` for the counts. I prefer the list because `Update` has to drop entries while walking over them, and a backwards index loop with `RemoveAt` does that without a second pass. The number of units on one point at a time is small, so a linear search through `FindEntry` costs nothing worth noticing. I keep the game object next to the unit, as the old pair of fields did, so a destroyed object is caught either way.

Entering works like this. `OnTriggerEnter` looks the unit up. It adds a new entry with a count of zero if the unit is not there yet, then increments the count. A unit entering with three colliders therefore sits in the list once, with a count of three.

Leaving is the mirror. `OnTriggerExit` finds the entry and decrements the count. The entry is dropped only when the count reaches zero. A unit that is not in the list is ignored. Only the unit that leaves is affected, so the comment about another unit's exit not stopping regeneration becomes true for every unit, not just the tracked one.

When the list becomes empty on exit, I switch the emitters off at once, as the old exit code did. When other units remain, I leave the emitters alone, because the next `Update` recomputes them anyway.

`Update` now reads the point's faction once into a local and walks the list from the end. It first drops any entry whose game object or unit compares equal to null. That is the case the old comment described: a unit destroyed inside the trigger never sends an exit. Previously such a stale slot just sat there. Now it is discarded and the remaining units keep healing.

For each entry whose unit has the point's faction, `Update` calls `Regenerate` with the same amount as before: `Time.deltaTime * baseHealth * 0.2f`, and `0f` for the second argument. If any call returns true, the frame counts as healing. The faction rule itself is unchanged, including a point without a Unit reporting -1 and matching only units whose faction is -1.

The emitter handling is repeated several times today, so I pull it into a `SetEmitting(bool, Color)` helper. It sets `emit` on every emitter. When it is switching them on, it also tints every particle renderer's material with the faction colour. That matches the old behaviour exactly: renderers were recoloured only on frames where regeneration succeeded, and turning emission off never touched them.

I also fix the comments this makes false. The file header now says Regenerate is called on every unit of the same faction in the trigger. The remark about a dead unit never exiting now describes the pruning instead. The per-second comment keeps its numbers, since the formula is the same: a unit with `baseHealth` 100 gets 20 per second.

A concrete case shows the difference. At 60 frames per second `deltaTime` is 1/60. With A (`baseHealth` 100) and B (`baseHealth` 50) on a point of their faction, the current code gives B about 0.167 per frame and A nothing. After B leaves, neither heals. With the new code, A gets about 0.333 and B about 0.167 per frame while both stand there. After B leaves, A keeps its 0.333.

With A on the point and enemy C entering, today A drops to zero and the particles stop. In the new code C's entry is simply skipped by the faction check, A keeps healing, and the particles keep running. For a unit with two colliders that half-leaves, today the slot clears. With the new code the count goes from 2 to 1 and healing goes on.

Some things stay as they were. `FindClosest`, `respawnPos`, the `faction` property and the registration in `OnEnable`/`OnDisable` are untouched, so respawning and its callers behave as before. A point with nobody inside still turns the emitters off every frame.

Tests should pin down four things. Two same-faction units on one point both receive regeneration. An enemy entering and leaving does not interrupt an ally. A multi-collider unit stays tracked until its last collider exits. A unit destroyed inside is dropped while the others continue. Driving `OnTriggerEnter`/`OnTriggerExit` directly in an edit-mode test probably needs a small helper to reach those private messages, and I still have to check whether the existing test scaffolding offers one.

@@ -1,6 +1,6 @@
 /*
  * Respawn points register while enabled, take their faction from their Unit and tint their lights
- * in the faction colour. They also call Regenerate on a unit of the same faction standing in their
+ * in the faction colour. They also call Regenerate on every unit of the same faction standing in their
  * trigger. FindClosest lets respawning pick the nearest point of a faction, and faction -1 covers
  * points without a Unit.
  */
@@ -18,8 +18,15 @@
 	ParticleEmitter[] mEmitters;
 	ParticleRenderer[] mPRen;
 	
-	GameObject mRegenObject;
-	Unit mRegenUnit;
+	// A unit standing in the trigger, with the number of its colliders that are currently inside
+	class RegenEntry
+	{
+		public Unit unit;
+		public GameObject go;
+		public int colliders;
+	}
+
+	List<RegenEntry> mRegen = new List<RegenEntry>();
 	
 	// Finds the closest respawn point for the specified faction
 	static public RespawnPoint FindClosest(Vector3 pos, int desiredFaction)
@@ -66,32 +73,28 @@
 		Color color = GameConfig.Instance.GetFactionColor(faction).main;
 		UpdateLights(color);
 
-		if(mRegenObject != null && mRegenUnit != null && faction == mRegenUnit.faction)
+		int fac = faction;
+		bool healing = false;
+
+		// Walk backwards so that units destroyed inside the trigger, which never send
+		// OnTriggerExit, can be dropped as they are found while the others keep healing.
+		for(int i = mRegen.Count - 1; i >= 0; --i)
 		{
+			RegenEntry ent = mRegen[i];
+
+			if(ent.go == null || ent.unit == null)
+			{
+				mRegen.RemoveAt(i);
+				continue;
+			}
+
+			if(ent.unit.faction != fac) continue;
+
 			// The amount is a fifth of baseHealth per second, so a unit with baseHealth 100 gets
-			// 20 per second; while Regenerate returns true the emitters run in the faction colour.
-			if(mRegenUnit.Regenerate(Time.deltaTime * mRegenUnit.baseHealth * 0.2f, 0f))
-			{
-				foreach(ParticleEmitter em in mEmitters)
-				{
-					em.emit = true;
-				}
-
-				foreach(ParticleRenderer em in mPRen)
-				{
-					em.material.color = color;
-				}
-			}
-			else
-			{
-				foreach(ParticleEmitter em in mEmitters)
-				{
-					em.emit = false;
-				}
-			}
+			// 20 per second; while any Regenerate returns true the emitters run in the faction colour.
+			if(ent.unit.Regenerate(Time.deltaTime * ent.unit.baseHealth * 0.2f, 0f)) healing = true;
 		}
-		// A tracked unit that died inside the trigger never exits it: nothing heals, so no particles.
-		else foreach(ParticleEmitter em in mEmitters) em.emit = false;
+		SetEmitting(healing, color);
 	}
 	
 	void OnTriggerEnter(Collider col)
@@ -100,10 +103,18 @@
 		
 		if(unit != null)
 		{
-			// Only the latest unit to enter is tracked, and an earlier one stops receiving
-			// regeneration.
-			mRegenUnit = unit;
-			mRegenObject = unit.gameObject;
+			// Every unit inside is tracked. A unit entering with several colliders is counted once
+			// per collider, so it stays tracked until the last of them has left.
+			RegenEntry ent = FindEntry(unit);
+
+			if(ent == null)
+			{
+				ent = new RegenEntry();
+				ent.unit = unit;
+				ent.go = unit.gameObject;
+				mRegen.Add(ent);
+			}
+			++ent.colliders;
 		}
 	}
 	
@@ -111,16 +122,41 @@
 	{
 		Unit unit = ToolsUI.GetUnit(col.transform);
 		
-		// Clearing only when the tracked unit leaves keeps another unit's exit from stopping
-		// regeneration.
-		if(unit != null && unit == mRegenUnit)
+		// Only the unit that leaves is dropped, and only once none of its colliders remain
+		// inside, so other units standing on the point keep regenerating.
+		if(unit != null)
 		{
-			foreach(ParticleEmitter em in mEmitters)
+			RegenEntry ent = FindEntry(unit);
+
+			if(ent != null && --ent.colliders <= 0)
 			{
-				em.emit = false;
+				mRegen.Remove(ent);
+				if(mRegen.Count == 0) SetEmitting(false, Color.black);
 			}
-			mRegenObject = null;
-			mRegenUnit = null;
+		}
+	}
+	
+	RegenEntry FindEntry (Unit unit)
+	{
+		foreach(RegenEntry ent in mRegen)
+			if(ent.unit == unit) return ent;
+		return null;
+	}
+
+	// Switches the emitters; when they are switched on the particles take the given colour
+	void SetEmitting (bool emit, Color color)
+	{
+		foreach(ParticleEmitter em in mEmitters)
+		{
+			em.emit = emit;
+		}
+
+		if(emit)
+		{
+			foreach(ParticleRenderer ren in mPRen)
+			{
+				ren.material.color = color;
+			}
 		}
 	}
 
